On the legal screen, switching tabs always throws the reader back to the top of the text. Someone partway through the agreement who glances at the privacy tab and comes back has to find their place again. The same happens with the privacy text. Each text tab should keep where it was scrolled to and return there. The top and bottom fades should be correct for that position as soon as the tab appears. The trash tab should behave as it does today. Designers need an inspector toggle to restore the old always-top behaviour.

Right now `HandleTabClick` does the same thing whatever tab is chosen. It turns off all three contents, assigns the new one to `Scroller.content`, and then sets `Scroller.verticalNormalizedPosition = 1` with the velocity cleared. After that it hard-sets `topMask = false` and `bottomMask = true` and snaps the two fade alphas to 0 and 1. The comment there says this matches the reset scroll position. The screen never records where a tab was left. Because every switch jumps to the top, reading position is lost every time.

The fix has three parts. Remember the normalized vertical position of the tab being left. Restore the remembered position for the tab being entered. Derive the fade state from the restored position instead of assuming the top.

Only the agreement and privacy tabs scroll. The trash tab turns `Scroller.vertical` off, so it keeps today's behaviour and always starts at 1. Two float fields, both starting at 1, are enough storage. A dictionary keyed by tab name would need a new import and would be more general than a screen with exactly two scrolling tabs. The `switch` on the tab names already exists in this method, so the lookup and the save can use the same string cases.

The save has to happen before `currTab` is overwritten, because `currTab` is the only record of which tab is being left. I take `Scroller.verticalNormalizedPosition` at that moment. The list may still be in elastic overscroll when the user taps a tab, and then the value can sit a little outside 0 to 1. I clamp it with `Mathf.Clamp01` when saving, so a restore never starts the list in overscroll. The repeat-click guard at the top of the method returns before the save, so tapping the current tab changes nothing, as before. `currTab` starts as "Tab-Agreement", so the first switch away stores the agreement list's real position.

The restore replaces the constant 1 with a lookup. The lookup returns the stored value for the agreement or privacy tab. It returns 1 for anything else, which covers the trash tab. It also returns 1 whenever the new public `RememberScrollPosition` toggle is off, so a designer can bring back the old behaviour from the inspector. The velocity is still zeroed, so a fling in progress does not carry into the new content. I keep the value in a local so the fade setup further down uses the same number.

The fades need care. `Update` starts a fade only when the live position crosses its thresholds and the matching flag differs. If `HandleTabClick` kept forcing top hidden and bottom shown, restoring a mid-list position would show a frame of wrong fades and then a 0.1 second fade-in of the top mask. So the flags are computed from the restored value: `topMask` is true when the position is below the top threshold, and `bottomMask` is true when it is above the bottom threshold. The alphas are snapped to 1 or 0 to match. `Update` then sees flags that already agree with the position and does nothing until the user scrolls.

To keep the snap and `Update` from disagreeing, both must use the same numbers. Today `Update` has 0.99f and 0.01f written inline. I move them into two private constants, `TopEdge` and `BottomEdge`, and use them in both `Update` conditions and in the tab switch. The constants are private, and the comparisons in `Update` keep the same operators and values, so `Update` behaves exactly as before.

Here is an example. The user scrolls the agreement to 0.4, taps privacy, and taps agreement again. Under the present lines the agreement comes back at 1, with the top fade at alpha 0 and the bottom fade at 1. Under the new lines it comes back at 0.4. Both flags are true (0.4 is below 0.99 and above 0.01), so both fades snap to alpha 1. If the user had read to the very end (position 0), the agreement returns at 0 with the top fade shown and the bottom fade hidden. Privacy, never scrolled, still opens at 1 with top hidden and bottom shown, just as today.

The trash tab is unchanged in effect. Its position is not saved, its lookup gives 1, and the derived flags come out as top false and bottom true, the same values the old lines hard-coded. Its masks are deactivated in its `case` as before. Switching from trash to a text tab saves nothing, because the save ignores names other than the two text tabs.

One thing still has to be checked on device. The content becomes active in the same call where its normalized position is set, so the ScrollRect has to see the content's bounds at that point. The old code already set the position right after activating the content, which suggests the bounds are available then, but it deserves a look with long text. If the getter reads back a slightly different value on the next frame, `Update` would just run a normal fade, which is harmless.

Other screens probably reach this manager as a cast of `UIManager.instance`, not through these fields. I add nothing to the constructor path or the event wiring. The new toggle is a public field that defaults to true, so scenes that don't set it get the remembering behaviour. Everything else, including the slider, the confirmation, and the selector tweens, stays as it is.

A test should pin down the round trip. Set the agreement to a mid position, switch to privacy and check that it sits at 1, switch back and check the mid value and both mask flags. It should also cover a position slightly above 1 being clamped on save. With the toggle off, every tab should open at the top with top hidden and bottom shown. The trash tab should always open at 1 whatever the text tabs held.

@@ -49,6 +49,24 @@
 	private bool topMask = false;
 	private bool bottomMask = true;
 
+	/// <summary>
+	/// Scroll positions at which the edge fades switch: below TopEdge the top fade shows, and
+	/// above BottomEdge the bottom fade shows. Update and HandleTabClick share these.
+	/// </summary>
+	private const float TopEdge = 0.99f;
+	private const float BottomEdge = 0.01f;
+
+	/// <summary>
+	/// When true, the agreement and privacy tabs each return to the scroll position they were left
+	/// at. When false, every tab opens at its top.
+	/// </summary>
+	public bool RememberScrollPosition = true;
+	/// <summary>
+	/// Last normalized vertical positions of the agreement and privacy lists, 1 being the top.
+	/// </summary>
+	private float agreementScroll = 1f;
+	private float privacyScroll = 1f;
+
 	#region Unity Methods
 	protected override void Start ()
 	{		
@@ -186,6 +204,9 @@
 			return;
 		}
 
+		// Remember where the tab being left was scrolled to, before currTab moves on.
+		SaveScroll(currTab, Scroller.verticalNormalizedPosition);
+
 		currTab = clickedItem.name;
 		CuriousSound.instance.PlaySound("tab");
 
@@ -225,9 +246,10 @@
 			break;
 		}
 
-		// Jumps to the top and stops any fling, so the new content starts at its beginning; this
-		// matches the mask flags set below.
-		Scroller.verticalNormalizedPosition = 1;
+		// Stops any fling and moves the new content to its remembered position, or to its top when
+		// remembering is off or for the trash tab; the mask flags set below follow this position.
+		float startScroll = GetSavedScroll(clickedItem.name);
+		Scroller.verticalNormalizedPosition = startScroll;
 		Scroller.velocity = Vector2.zero;
 
 		tk2dSlicedSprite sprite = Selector.GetComponent<tk2dSlicedSprite>();
@@ -246,12 +268,12 @@
 		DOTween.Kill(TopMask.gameObject.GetInstanceID());
 		DOTween.Kill(BottomMask.gameObject.GetInstanceID());
 
-		// Top fade hidden and bottom fade shown matches the reset scroll position, so Update
-		// starts a fade only once the user scrolls.
-		topMask = false;
-		bottomMask = true;
-		TopMask.color = CuriousUtilities.SetAlpha(TopMask.color, 0);
-		BottomMask.color = CuriousUtilities.SetAlpha(BottomMask.color, 1);
+		// The fades are snapped to match the starting scroll position, so Update starts a fade only
+		// once the user scrolls. At the top this is top fade hidden and bottom fade shown.
+		topMask = startScroll < TopEdge;
+		bottomMask = startScroll > BottomEdge;
+		TopMask.color = CuriousUtilities.SetAlpha(TopMask.color, topMask ? 1 : 0);
+		BottomMask.color = CuriousUtilities.SetAlpha(BottomMask.color, bottomMask ? 1 : 0);
 
 		DOTween.Kill(Selector);
 		Selector.DOMoveX(clickedItem.transform.position.x, 0.25f).SetEase(Ease.OutCubic);
@@ -261,6 +283,37 @@
 	{
 		tk2dUIMask mask = Selector.Find("Mask").GetComponent<tk2dUIMask>();
 		mask.Build ();
+	}
+
+	private void SaveScroll(string tab, float position)
+	{
+		// Elastic overscroll can leave the position just outside 0 to 1, so it is clamped first.
+		position = Mathf.Clamp01(position);
+		switch(tab)
+		{
+		case "Tab-Agreement":
+			agreementScroll = position;
+			break;
+		case "Tab-Privacy":
+			privacyScroll = position;
+			break;
+		}
+	}
+
+	private float GetSavedScroll(string tab)
+	{
+		if(RememberScrollPosition == false){
+			return 1;
+		}
+
+		switch(tab)
+		{
+		case "Tab-Agreement":
+			return agreementScroll;
+		case "Tab-Privacy":
+			return privacyScroll;
+		}
+		return 1;
 	}
 	#endregion
 
@@ -284,7 +337,7 @@
 		}
 
 		// If it's not at the top edge
-		if(Scroller.verticalNormalizedPosition < 0.99f){
+		if(Scroller.verticalNormalizedPosition < TopEdge){
 			if(topMask == false){
 				topMask = true;
 				// Fade ids are the mask objects' instance ids, so HandleTabClick can kill these
@@ -302,7 +355,7 @@
 		}
 
 		// If it's not at the bottom edge
-		if(Scroller.verticalNormalizedPosition > 0.01f){
+		if(Scroller.verticalNormalizedPosition > BottomEdge){
 			if(bottomMask == false){
 				bottomMask = true;
 				DOTween.Kill(BottomMask.gameObject.GetInstanceID());
